The cannon's sprite clips drift out of step with what the cannon is doing. After a shot, the firing clip is never followed by anything, so a cannon that is still being aimed stays on its firing pose until aiming ends. When aiming ends or restarts right after a shot, the firing clip is cut off immediately. A one-shot firing clip should be allowed to finish and then hand over to the aiming clip if the player is still aiming, or to the relaxed clip otherwise. Firing clips that loop or are missing for a skin should behave exactly as they do now.

Right now the component is a thin relay. Each cannon event plays a clip named from the animation value and the skin read in Awake. OnStartAiming plays the aiming clip, OnFire plays the firing clip, and OnEndAiming plays the relaxed clip. The component keeps no state besides the skin name, and it never hears back from the animator. The comment in the end-aiming handler says so plainly: only the end of aiming returns to relaxed, and firing does not switch back by itself.

Two things follow from that. Take skin "S" while the player is aiming and fires. "Firing_S" plays and then nothing happens. A clip set to play once stops on its last frame until OnEndAiming finally plays "Relaxed_S", so the cannon looks as if it is frozen mid-recoil while the player is still aiming. The reverse also goes wrong: if aiming ends, or starts again, right after the shot, "Relaxed_S" or "Aiming_S" replaces "Firing_S" at once and the shot is never seen.

To fix this the component has to know two things: whether aiming is in progress, and whether a firing clip is still running and will report its end. I keep two booleans, mIsAiming and mIsFiring. The aiming handlers set and clear mIsAiming, and they only switch clips when nothing is firing. The firing handler plays the firing clip and then decides whether to treat it as a shot in progress. When the firing clip completes, the component picks up from mIsAiming: "Aiming_S" if the player is still aiming, "Relaxed_S" otherwise.

For the completion signal I use the animator's AnimationCompleted callback, because tk2d already provides it for exactly this purpose. I subscribe in Awake right after fetching the animator and unsubscribe in OnDestroy next to the cannon unsubscriptions. I considered a coroutine or timer based on clip length and frame rate. That would duplicate what the animator already knows, and it would drift if the clip's fps is overridden.

The main edge case is a firing clip that never completes. tk2d only raises completion for clips that play once, so a looping firing clip would leave mIsFiring set forever, and the cannon could never return to relaxed. A skin without a firing clip is the same problem: Play finds nothing, and CurrentClip stays on whatever was playing before. So after calling Play, OnFire sets mIsFiring only when CurrentClip is not null, its name equals the expected firing name, and its wrapMode is Once. In every other case mIsFiring is false, and the aiming handlers switch clips immediately, as they do today. Looping or missing firing clips therefore keep their current behaviour.

The completion handler also guards itself. It ignores completions while mIsFiring is false, and it ignores clips whose name is not the firing name for the current skin. Some other script may play a one-shot clip on the same animator, and that should not make the cannon jump to aiming or relaxed. A second shot fired while the first is still running just plays the firing clip again and recomputes mIsFiring, and the single completion that follows is handled once, because the flag is cleared before the next clip is played.

One change in behaviour is intended. OnStartAiming and OnEndAiming no longer interrupt a one-shot firing clip; they only record the new aiming state. The comment about firing not switching back was true of the old code and would be false now, so I rewrite it to describe the deferral. The skin is still read once in Awake, and I leave that comment alone because nothing here changes it.

Worked through with skin "S" and a one-shot "Firing_S". Aim, fire, keep aiming: before, the sequence is "Aiming_S", "Firing_S", then stuck on the last frame. Now it is "Aiming_S", "Firing_S", then "Aiming_S" when the clip completes. Aim, fire, release during the shot: before, "Relaxed_S" cuts in immediately. Now "Firing_S" plays to the end and then "Relaxed_S" follows. With a looping "Firing_S" both sequences stay exactly as they are today.

Tests should cover these cases. A one-shot firing clip returns to aiming while aiming continues and to relaxed after aiming ends. An end-aiming event during a shot leaves the firing clip playing until it completes. A looping firing clip, or a missing one, still gives way to relaxed the moment aiming ends. A completion of an unrelated clip changes nothing. Destroying the object removes the animator subscription along with the cannon ones.

@@ -23,6 +23,15 @@
 
         private string mCannonSkinName;
 
+        /// <summary>
+        /// True between the cannon's start and end of aiming events.
+        /// </summary>
+        private bool mIsAiming;
+        /// <summary>
+        /// True while a firing clip that plays once is running and will report its completion.
+        /// </summary>
+        private bool mIsFiring;
+
         private void Awake() 
         {
             mCannon = GetComponentInParent<Cannon>();
@@ -30,6 +39,7 @@
             mCannon.OnFire += mCannon_OnFire;
             mCannon.OnEndAiming += mCannon_OnEndAiming;
             mSpriteAnimator = GetComponent<tk2dSpriteAnimator>();
+            mSpriteAnimator.AnimationCompleted += mSpriteAnimator_AnimationCompleted;
             // The skin is read once here, so a later skin change is not picked up by this
             // component.
             mCannonSkinName = SkinCentral.GetActualCannon();
@@ -44,19 +54,50 @@
 
         private void mCannon_OnEndAiming(Cannon cannon)
         {
-            // Only the end of aiming returns to the relaxed clip. Firing does not switch back by
-            // itself.
-            PlayRelaxedAnimation();
+            mIsAiming = false;
+            // A firing clip that is still running is allowed to finish; its completion brings the
+            // cannon back to the relaxed clip.
+            if (!mIsFiring)
+            {
+                PlayRelaxedAnimation();
+            }
         }
 
         private void mCannon_OnFire(Cannon cannon, Vector2 velocity, Ammunition ammunition)
         {
-            mSpriteAnimator.Play(GetAnimationName(CannonAnimations.Firing));
+            string firingAnimationName = GetAnimationName(CannonAnimations.Firing);
+            mSpriteAnimator.Play(firingAnimationName);
+            // Only a clip that plays once reports its completion, so looping or missing firing
+            // clips are still replaced straight away by the next aiming event.
+            tk2dSpriteAnimationClip clip = mSpriteAnimator.CurrentClip;
+            mIsFiring = clip != null && clip.name == firingAnimationName
+                && clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once;
         }
 
         private void mCannon_OnStartAiming(Cannon cannon)
         {
-            mSpriteAnimator.Play(GetAnimationName(CannonAnimations.Aiming));
+            mIsAiming = true;
+            if (!mIsFiring)
+            {
+                mSpriteAnimator.Play(GetAnimationName(CannonAnimations.Aiming));
+            }
+        }
+
+        private void mSpriteAnimator_AnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            if (!mIsFiring || clip == null || clip.name != GetAnimationName(CannonAnimations.Firing))
+            {
+                return;
+            }
+            mIsFiring = false;
+            if (mIsAiming)
+            {
+                mSpriteAnimator.Play(GetAnimationName(CannonAnimations.Aiming));
+            }
+            else
+            {
+                PlayRelaxedAnimation();
+            }
         }
 
         private void PlayRelaxedAnimation()
@@ -69,6 +110,7 @@
             mCannon.OnStartAiming -= mCannon_OnStartAiming;
             mCannon.OnFire -= mCannon_OnFire;
             mCannon.OnEndAiming -= mCannon_OnEndAiming;
+            mSpriteAnimator.AnimationCompleted -= mSpriteAnimator_AnimationCompleted;
         }
     }
 }
